In the UiAction enum the first member, SetLfmBusyState, sits on the underlying value 0, so it is also what default(UiAction) and a cast from 0 produce. An action field that was never assigned, or a numeric value that went wrong, therefore does not look empty: it reads as a request to change the LFM busy state and could be dispatched as one. The action enum should have an explicit "no action" value as its default, as UiActionResult already has with NoResult. The values of both enums should be fixed in the source so that adding or reordering members cannot move them again.

Neither enum in this file gives its members explicit values. The compiler numbers them from 0 in declaration order, so SetLfmBusyState is 0, ShowOkCancelDialog is 1, and so on up to NotifyUserOnCompletion at 14. In UiActionResult, NoResult is 0 and Ignore is 5. The numbers only come from where each line happens to sit.

For UiActionResult this numbering works out. Its first member is NoResult, so default(UiActionResult), an unset field, or a cast from 0 all mean "the dialog gave no answer". That is why FirmwareResult can take a UiActionResult next to its programmer list without extra checks. The action enum has no such value. Its zero is SetLfmBusyState, a real action with a bool payload. A UiAction field that nobody set, a default parameter, or a numeric value that came from somewhere unexpected all turn into a busy-state request instead of an obviously empty one. A mistake like that does not fail. It becomes a call that changes the UI.

The fix is to give UiAction a None member at value 0, documented as "no action" and as the default value. To keep this from happening again, every member of both enums gets an explicit value. If they stay implicit, a later maintainer who adds a member at the top, or sorts them, would shift None or NoResult off 0 without any warning. With explicit numbers, the default and each action's value are decided on purpose and are visible where they are declared.

I considered other approaches. I could leave SetLfmBusyState at 0 and add a None = -1. That keeps the old numbers, but default(UiAction) would still be SetLfmBusyState, so the actual problem stays. I could also add None at the end of the list. That changes nothing about the default. Only a member at 0 fixes what an unassigned value means. Renaming members, or tidying other things I notice in the list, would be separate changes. Member names are what callers use, for example JobProgressPresenter passing UiAction.ShowRetryIgnoreCancelDialog, so every name stays as it is.

The cost is that every existing UiAction member moves up by one: SetLfmBusyState becomes 1, ShowOkCancelDialog becomes 2, and so on to NotifyUserOnCompletion at 15. Code that uses the names needs only a recompile. Switches, dictionary keys and comparisons written against the enum keep working. The risky case would be something that stores or sends the raw integer of a UiAction, or compares it with a literal. These are in-process requests from presenter to view, so that is probably not done anywhere, but I still need to check with a quick search for integer casts of UiAction before relying on it. UiActionResult keeps exactly the numbers it has today, NoResult 0 through Ignore 5, so the cast to UiActionResult in the job-progress code and the values held by FirmwareResult are unchanged.

Two examples, before and after. Today default(UiAction) evaluates to SetLfmBusyState, and so does (UiAction)0. Afterwards both evaluate to None, and SetLfmBusyState has to be named, or cast from 1, to be requested. For the result enum, default(UiActionResult) is NoResult before and after, and (UiActionResult)3 is Retry before and after.

Edge cases. None has no payload and asks for no result, and its comment says so. The comment does not describe what the view-side dispatcher does when it receives None. That behaviour lives elsewhere, and the dispatcher probably just falls through whatever default branch it has. The enum summary refers to UiActions.Execute, so I extend it to say that None is the default and is not a request. Otherwise a reader would see a member that the sentence "the view actions a presenter can ask for" does not cover. For UiActionResult, NoResult's comment now also says it is the default, because pinning it to 0 is now deliberate.

A unit test should check that default(UiAction) equals UiAction.None and default(UiActionResult) equals UiActionResult.NoResult. It should also check the integer of each UiActionResult member against today's numbering, so that future renumbering of the result enum breaks a test instead of silently changing what FirmwareResult and the dialogs pass around. For UiAction, a test that all defined values are distinct, and that only None is 0, catches a duplicated number in a future member.

The note also has to mention that UiAction's numeric values change for anyone who relied on them, which is the one difference a caller could see. Names, payload descriptions and return types in the comments stay as they were. Only the two summaries that describe the default value are reworded.

@@ -2,53 +2,57 @@
 {
     /// <summary>
     /// The view actions a presenter can ask for through <see cref="UiActions.Execute"/>.
+    /// The default value, <see cref="None"/>, is not a request; values are pinned so the default stays a no-op.
     /// </summary>
     public enum UiAction
     {
+        /// <summary>No action; the default value of the enum (no payload, no result).</summary>
+        None = 0,
+
         /// <summary>Set the LFM view busy (payload: bool).</summary>
-        SetLfmBusyState,
+        SetLfmBusyState = 1,
 
         /// <summary>Ask OK/Cancel (payload: message; returns bool).</summary>
-        ShowOkCancelDialog,
+        ShowOkCancelDialog = 2,
 
         /// <summary>Edit a programmer's name and address (payload: SingleProgrammerPresenter; returns UiActionResult).</summary>
-        ProgammerPropertiesDialog,
+        ProgammerPropertiesDialog = 3,
 
         /// <summary>Set the main view busy (payload: bool).</summary>
-        SetBusyState,
+        SetBusyState = 4,
 
         /// <summary>Minimise the main window.</summary>
-        Minimize,
+        Minimize = 5,
 
         /// <summary>Restore the main window.</summary>
-        Restore,
+        Restore = 6,
 
         /// <summary>Dismiss the notifications with an error code (payload: int).</summary>
-        DismissSpecificNotifications,
+        DismissSpecificNotifications = 7,
 
         /// <summary>Show a text in the log window (payload: string).</summary>
-        ShowLog,
+        ShowLog = 8,
 
         /// <summary>Ask Retry/Ignore/Cancel (payload: message; returns UiActionResult).</summary>
-        ShowRetryIgnoreCancelDialog,
+        ShowRetryIgnoreCancelDialog = 9,
 
         /// <summary>Show the programmer firmware mismatch (payload: Tuple&lt;string,string&gt;[]; returns FirmwareResult).</summary>
-        ShowFirmwareMismatchDialog,
+        ShowFirmwareMismatchDialog = 10,
 
         /// <summary>Ask whether to continue a cancelled AH job (payload: "amount;processed"; returns UiActionResult).</summary>
-        ContinueJobDialog,
+        ContinueJobDialog = 11,
 
         /// <summary>Show the FPGA mismatch (payload: FpgaInformation; returns UiActionResult).</summary>
-        FpgaMismatchDialog,
+        FpgaMismatchDialog = 12,
 
         /// <summary>Show the version-control warning (payload: VersionControlValidation; returns UiActionResult).</summary>
-        VersionControlWarningMessageBox,
+        VersionControlWarningMessageBox = 13,
 
         /// <summary>Close the Algo Updater download progress.</summary>
-        CloseAlgoUpdaterDownloadProgress,
+        CloseAlgoUpdaterDownloadProgress = 14,
 
         /// <summary>Tell the user the Algo Updater download completed.</summary>
-        NotifyUserOnCompletion
+        NotifyUserOnCompletion = 15
     }
 
     /// <summary>
@@ -56,22 +60,22 @@
     /// </summary>
     public enum UiActionResult
     {
-        /// <summary>No answer.</summary>
-        NoResult,
+        /// <summary>No answer; the default value of the enum.</summary>
+        NoResult = 0,
 
         /// <summary>Yes.</summary>
-        Yes,
+        Yes = 1,
 
         /// <summary>No.</summary>
-        No,
+        No = 2,
 
         /// <summary>Retry.</summary>
-        Retry,
+        Retry = 3,
 
         /// <summary>Cancel.</summary>
-        Cancel,
+        Cancel = 4,
 
         /// <summary>Ignore.</summary>
-        Ignore
+        Ignore = 5
     }
 }
